A completion callback handed to StartZoop or ForceZoop should belong only to the zoop it was requested for, and today it does not. When a zoop is interrupted, its callback is skipped but stays stored, so a later zoop on the same object can run it at the wrong time. And when a callback itself starts another zoop on the same object with its own callback, that second callback is lost. An interrupted zoop's callback should never run afterwards, and one requested from inside a callback should run when its zoop finishes. Which requests animate should stay as it is.

Each ZoopAnimation has a single field for the completion callback, m_OnComplete, and the trouble is about when that field is emptied. EndCurrentZoop runs the callback only when the ending is not an interruption, and it only sets the field to null inside that same branch. The comment above it promises that an interrupted ending never runs the callback. That holds for the ending itself, but the delegate stays in the field, and the next ending that is not interrupted picks it up.

A concrete case is StartZoop(panel, true, A), followed halfway by a direct call to ZoopEvent(false) on the component. m_IsZooping is true and m_ActiveAfterZoop differs from the requested state, so the condition in ZoopEvent holds and EndCurrentZoop(true) runs. With the present lines A is skipped but remains stored. The hide then plays to its end, EndCurrentZoop(false) finds m_OnComplete still set to A, and A runs although the show it was waiting for never completed. Direct calls are a real path in this program: the dungeon tooltips call ZoopEvent(true) on their animation themselves.

The opposite mistake sits in the order of the last two statements of a normal ending: the callback is invoked first and the field is nulled afterwards. Take a show with callback A, where A calls StartZoop(panel, false, B). While A is running, B is written to m_OnComplete and the hide begins. Then A returns and the next line sets the field to null, which erases B. The hide completes with nothing to run. The same order also means that a callback which throws is never cleared.

Both problems have the same cure: the ending should take the callback out of the field before anything else can happen. I copy m_OnComplete to a local right after m_IsZooping becomes false, null the field, and invoke the local at the very end only if the ending is not interrupted. In the first example the interruption empties the field, so the hide ends with null and A does not run. In the second, the field is already empty when A starts, B is stored during A, nothing touches it when A returns, and B runs when the hide finishes.

Taking it that early, rather than just before the invocation, matters because SetActive(false) sits in between. Other components on the object may react to being disabled and could conceivably ask for a zoop of their own. If I cleared the field after that point I could discard a callback that belongs to the newer request. Invoking last also keeps the present order, where the resting scale and the alpha of 1 are in place before the callback sees the object.

Clearing on interruption cannot be done alone, though. StartZoop and ForceZoop write the new callback first and then call into ZoopEvent, which ends a zoop heading the other way through EndCurrentZoop(true). With the field now emptied there, a hide with callback B requested during a show would lose B before its own animation had even begun. So the old zoop has to be ended before the new callback is stored. I put that sequence in one private method that both static helpers use, since they need identical ordering and differ only in the force flag.

That method must not change which requests animate. Today a reversal always restarts, because the condition in ZoopEvent accepts it while m_IsZooping is still true. Once I end the old zoop beforehand, m_IsZooping is false and the decision would rest on activeSelf alone. Usually that gives the same answer, but an object whose active flag was changed while its parent is inactive could probably slip through. I therefore remember that a reversal took place and pass it on as a reason to force the animation, which keeps the result the same in every case.

When the running zoop already heads to the requested state, nothing is ended early. The new callback replaces the stored one and waits for the end of that zoop, exactly as the existing comment describes, so I carry that comment over to the new method. It does mean that a second request in the same direction still displaces the first callback. Running both would be a different contract, and I leave it alone.

I also considered giving the public ZoopEvent overloads a callback parameter. That would widen an interface that other classes use directly, and it would have to decide what an omitted callback means for a zoop already under way. A direct call in the same direction should leave the stored callback in place, and keeping the distinction inside the private method preserves that. The signatures of StartZoop and ForceZoop stay as they are, so calls such as the one in Menu_Pvp with its lambda need no change.

A test should cover four sequences. A show with A reversed by a direct ZoopEvent(false) must finish hidden without running A. A show with A reversed by StartZoop with B must run B once and A never. A callback that starts the opposite zoop with B must see B run once at the end. Finally, a second same-direction StartZoop during a zoop must still run its own callback when that zoop ends, which guards the behaviour I mean to keep.

@@ -35,6 +35,10 @@
    private AnimationCurve m_ZoopCurve;
    private Vector3 m_OriginScale = Vector3.zero;
    private Vector3 m_DestinationScale = Vector3.zero;
+   /// <summary>
+   /// Callback of the zoop in progress. It is null while the object is idle, because every ending,
+   /// interrupted or not, takes it out of this field.
+   /// </summary>
    private Action m_OnComplete;
 
    public static void StopZooping(GameObject gameObject) {
@@ -56,10 +60,7 @@
 
             gameObject.SetActive(active);
          } else {
-            // The callback is stored before ZoopEvent because ZoopEvent may run it at once when no
-            // animation is needed, or keep it for the end of a zoop already heading the same way.
-            zoop.m_OnComplete = onComplete;
-            zoop.ZoopEvent(active);
+            zoop.ZoopEventWithCallback(active, false, onComplete);
          }
       }
    }
@@ -84,8 +85,7 @@
 
          gameObject.SetActive(active);
       } else {
-         zoop.m_OnComplete = onComplete;
-         zoop.ForcedZoopEvent(active);
+         zoop.ZoopEventWithCallback(active, true, onComplete);
       }
    }
 
@@ -117,6 +117,25 @@
 
    public void ForcedZoopEvent(bool active) {
       this.ZoopEvent(active, true);
+   }
+
+   /// <summary>
+   /// Requests a zoop together with the callback that belongs to it. A zoop heading the other way is
+   /// ended before the new callback is stored, because ending a zoop clears the stored callback and
+   /// would otherwise take the new one with it.
+   /// </summary>
+   private void ZoopEventWithCallback(bool active, bool forceReAnimate, Action onComplete) {
+      bool reversing = this.m_IsZooping && this.m_ActiveAfterZoop != active;
+      if(reversing) {
+         this.EndCurrentZoop(true);
+      }
+
+      // The callback is stored before ZoopEvent because ZoopEvent may run it at once when no
+      // animation is needed, or keep it for the end of a zoop already heading the same way.
+      this.m_OnComplete = onComplete;
+      // The old zoop is no longer running at this point, so a reversal is forced to make sure that
+      // it always animates.
+      this.ZoopEvent(active, forceReAnimate || reversing);
    }
 
    public void ZoopEvent(bool active) {
@@ -133,6 +152,8 @@
       // show again skips the animation and falls to the branch below, which runs any pending
       // callback at once. A hide requested during a show restarts from the hide scales.
       if((!this.m_IsZooping || this.m_ActiveAfterZoop != active) && (forceReAnimate || this.m_IsZooping || this.gameObject.activeSelf != active)) {
+         // A direct call that reverses a running zoop ends it here and drops its callback. Requests
+         // with a callback of their own have already ended it, so theirs is kept.
          this.EndCurrentZoop(true);
          UIButtonBloop.StopBlooping(this.gameObject);
          BloopAnimation.StopBlooping(this.gameObject);
@@ -211,11 +232,15 @@
 
    /// <summary>
    /// m_IsZooping is cleared first because deactivating the object triggers OnDisable, which calls
-   /// back in and now returns at once. An interrupted ending never runs the callback.
+   /// back in and now returns at once. The callback is taken out of its field before anything else
+   /// can run, so it belongs to this zoop only: an interrupted ending drops it, and a normal ending
+   /// runs it last, when it may start another zoop on this object with a callback of its own.
    /// </summary>
    private void EndCurrentZoop(bool interrupted) {
       if(this.m_IsZooping) {
          this.m_IsZooping = false;
+         Action onComplete = this.m_OnComplete;
+         this.m_OnComplete = null;
          if(!this.m_ActiveAfterZoop) {
             this.gameObject.SetActive(false);
          }
@@ -226,9 +251,8 @@
             this.m_Fade.SetAlpha(1.0F);
          }
 
-         if(!interrupted && this.m_OnComplete != null) {
-            this.m_OnComplete();
-            this.m_OnComplete = null;
+         if(!interrupted && onComplete != null) {
+            onComplete();
          }
       }
    }
